The "none" and blank rules for base names are applied inconsistently. The constructors hide a field whose base name is blank or "none" in any casing. But a padded value such as " None " counts as a real field and ends up visible. FromBaseName makes the same mistake: it sends " none " and whitespace-only names to the Project field lookup, which probably fails for them.

Base names often come from settings or user input with stray spaces. Padded "none" should be treated as "none" everywhere, and a whitespace-only name should give null, the same as an empty one.

Today each constructor decides visibility with `string.IsNullOrWhiteSpace(baseName)` followed by `baseName.ToLower() != "none"`. The blank check tolerates whitespace, but the "none" comparison is exact apart from casing. For " None ", the blank check passes, `ToLower()` gives " none ", and that is not equal to "none". The field is marked `Visible = true` and `DisplayName` falls back to " None ". A field the configuration meant to switch off shows up as a column named " None ". The file header promises that a blank base name or any casing of "none" keeps the field hidden. The code keeps that promise only for unpadded input.

FromBaseName has the same problem, and a second one. Its guard is `string.IsNullOrEmpty`, so "   " gets past it. Its "none" test is the same `ToLower() != "none"` comparison. Both "   " and " none " therefore reach `prjApp.FieldNameToFieldConstant(baseName, PjFieldType.pjTask)` and then `CustomFieldGetName`. Neither is a field name, so that call probably throws a COM error or resolves to nothing useful. The doc comment on FromBaseName records the whitespace behaviour but does not say it is a choice anyone should rely on. The constructors already treat a whitespace-only name as hidden, so FromBaseName is out of step with its own class.

The root cause is that the same decision is written out three times and the copies have drifted. The two constructor bodies are line-for-line identical, and FromBaseName has its own variant with a weaker blank check. I want one definition of "this base name means no field" that every path uses.

I considered simply adding `.Trim()` before each `ToLower()` call. That touches three places and leaves the duplication in place, so the next change would drift again. Instead I add a few small private static helpers to the class. `IsNoneName` trims the name and compares it to "none" with `StringComparison.OrdinalIgnoreCase`, and it returns false for null. `IsHiddenBaseName` combines `string.IsNullOrWhiteSpace` with `IsNoneName`. `ResolveDisplayName` picks the custom name unless it is blank and then falls back to the base name. Both constructor bodies collapse to two assignments built on these helpers.

`OrdinalIgnoreCase` also takes the culture-dependent `ToLower()` out of the comparison. "none" behaves the same under every culture, so that is not a bug today. It is simply the correct way to compare a fixed keyword, and it needs `using System;` for `StringComparison`.

In FromBaseName, I change the guard to `string.IsNullOrWhiteSpace`, so a whitespace-only name returns null exactly like null or "". The inner test becomes `!IsNoneName(baseName)`, so a padded "none" takes the branch that builds a hidden instance without a lookup. I keep that branch passing the original `baseName` through unchanged, as it does today. The class still stores whatever the caller gave it, and only the interpretation changes.

Real field names keep going to the lookup exactly as before, untrimmed. Trimming them too might be reasonable, but it would change what the base class receives and stores for names that work today. That is outside the scope of the "none"/blank rules. The doc comment on FromBaseName and the file header both describe behaviour that now changes, so I update them. The header should say that "none" is recognised even with surrounding whitespace. The FromBaseName summary should say that whitespace-only names give null and that a padded "none" skips the lookup.

Here is what callers will notice. `new DisplayableMSPLocalField(" None ", "")` now has `Visible == false`, where before it was true. Its `DisplayName` stays " None ", because display-name resolution is unchanged. `FromBaseName("   ", app)` now returns null instead of calling into Project. `FromBaseName(" none ", app)` now returns a hidden instance instead of attempting a lookup. Several results stay the same. "NONE", "None" and "none" are hidden as before. "" and null still give null from FromBaseName. A real name like "Text1" still resolves through `FieldNameToFieldConstant` and `CustomFieldGetName` and comes back visible. A blank custom name still falls back to the base name for `DisplayName`.

There are a few edge cases to think through. `IsNoneName(null)` must not throw. The constructors can be called with a null base name, and `IsHiddenBaseName` checks blankness first, but a defensive null check inside `IsNoneName` costs nothing. A name like "none1" or "nonexistent" must not count as "none". Trimming then comparing the whole string with ordinal rules guarantees that. Tab and newline padding are removed by `Trim()` just like spaces, which matches how `IsNullOrWhiteSpace` defines blankness elsewhere in the same check.

A test should cover several cases. The public constructor with " None ", "\tnone\n" and "NONE" should all give `Visible == false`. "Text1" with a blank custom name should give a visible field whose `DisplayName` is "Text1". "Text1" with custom name "Cost Code" should give `DisplayName` "Cost Code". FromBaseName should return null for null, "" and "   " without touching the application object. For " none " it should return a hidden instance, again without calling `FieldNameToFieldConstant`. A mocked or recording Project application is the natural way to assert that no lookup happened. The private constructor is only reached through FromBaseName with a real name, so exercising that path with a stub that returns a field constant covers it.

@@ -1,9 +1,11 @@
 /*
  * Gives a local field the same display rules as its base: a blank custom name falls back to the
- * base name for DisplayName, and a blank base name or any casing of "none" keeps the field hidden.
+ * base name for DisplayName, and a blank base name or any casing of "none", even with surrounding
+ * whitespace, keeps the field hidden.
  * FromBaseName builds instances from a field name and resolves the constant and custom name
  * through the Project application passed in.
  */
+using System;
 using Microsoft.Office.Interop.MSProject;
 
 namespace MSProjectUtilities
@@ -12,29 +14,8 @@
 	{
 		public DisplayableMSPLocalField(string baseName, string customName) : base(baseName, customName)
 		{
-			if (string.IsNullOrWhiteSpace(customName))
-			{
-				this.DisplayName = baseName;
-			}
-			else
-			{
-				this.DisplayName = customName;
-			}
-			if (!string.IsNullOrWhiteSpace(baseName))
-			{
-				if (baseName.ToLower() != "none")
-				{
-					this.Visible = true;
-				}
-				else
-				{
-					this.Visible = false;
-				}
-			}
-			else
-			{
-				this.Visible = false;
-			}
+			this.DisplayName = ResolveDisplayName(baseName, customName);
+			this.Visible = !IsHiddenBaseName(baseName);
 		}
 
 		/// <summary>
@@ -42,40 +23,19 @@
 		/// </summary>
 		DisplayableMSPLocalField(string baseName, string customName, PjField fieldConst) : base(baseName, customName, fieldConst)
 		{
-			if (string.IsNullOrWhiteSpace(customName))
-			{
-				this.DisplayName = baseName;
-			}
-			else
-			{
-				this.DisplayName = customName;
-			}
-			if (!string.IsNullOrWhiteSpace(baseName))
-			{
-				if (baseName.ToLower() != "none")
-				{
-					this.Visible = true;
-				}
-				else
-				{
-					this.Visible = false;
-				}
-			}
-			else
-			{
-				this.Visible = false;
-			}
+			this.DisplayName = ResolveDisplayName(baseName, customName);
+			this.Visible = !IsHiddenBaseName(baseName);
 		}
 
 		/// <summary>
-		/// Returns null for a null or empty name, but a name made only of whitespace still goes on
-		/// to the lookup.
+		/// Returns null for a null, empty or whitespace-only name. Any casing of "none", even with
+		/// surrounding whitespace, gives a hidden field without a lookup.
 		/// </summary>
 		public new static DisplayableMSPLocalField FromBaseName(string baseName, Microsoft.Office.Interop.MSProject.Application prjApp)
 		{
-			if (!string.IsNullOrEmpty(baseName))
+			if (!string.IsNullOrWhiteSpace(baseName))
 			{
-				if (baseName.ToLower() != "none")
+				if (!IsNoneName(baseName))
 				{
 					var fieldConst = prjApp.FieldNameToFieldConstant(baseName, Microsoft.Office.Interop.MSProject.PjFieldType.pjTask);
 					string customName = prjApp.CustomFieldGetName((PjCustomField)fieldConst);
@@ -89,5 +49,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the base name is any casing of "none", ignoring surrounding whitespace.
+		/// </summary>
+		static bool IsNoneName(string baseName)
+		{
+			return baseName != null && string.Equals(baseName.Trim(), "none", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the base name is blank or means "none", so the field stays hidden.
+		/// </summary>
+		static bool IsHiddenBaseName(string baseName)
+		{
+			return string.IsNullOrWhiteSpace(baseName) || IsNoneName(baseName);
+		}
+
+		static string ResolveDisplayName(string baseName, string customName)
+		{
+			return string.IsNullOrWhiteSpace(customName) ? baseName : customName;
+		}
+
 	}
 }
